The quad view hands activation, inactivation, redraw and release calls to its panes one after another, and an exception in one pane ends the round. The panes after it never get the call, so they can stay active after the view goes inactive, keep resources, or show old results beside new ones. If the base view's own inactivation fails, no pane is inactivated at all. Every pane should get its call whatever happens to an earlier one. The caller should still receive the first exception, and the order of calls should stay as it is.

The view's main work is to pass a call on to its panes. Activate, InActivate and DrawResults each call the upper-left, upper-right, lower-left and lower-right controls as four plain statements, and ReleaseResources does the same for the two controls it releases. Nothing in those methods separates one pane from the next, so an exception from any statement leaves the method at once and the statements below it never run.

That matters because the panes do not depend on each other within these calls. A failure in m_PLPConfigControl says nothing about whether m_QuadResultMetrics can be redrawn or inactivated. Today the position of a pane in the list decides whether it is served, and the metrics pane, being last, suffers from a failure in any of the other three.

InActivate is the worst case. It calls base.InActivate first and then the four ControlInactivate calls. If the base call throws, all four panes stay active under a view that is meant to be going away. If the upper-left pane throws, the other three stay active. Whatever a control does while active probably goes on, and a later Activate would then reach controls that were never inactivated.

DrawResults shows the fault in a different way. Take a redraw in which the polar control throws. Under the present lines m_MERvsCarrierControl and m_PLPConfigControl are redrawn, m_PolarResultControl throws, and m_QuadResultMetrics.DrawResults is never called. The metrics pane keeps whatever it displayed before, next to two panes with fresh results, and nothing on the screen tells the user that the numbers and the graphs come from different rounds.

With the new lines the same redraw goes through RunAllSteps with four steps. Steps 0 and 1 finish, step 2 throws and is caught, and RunRemainingSteps starts at index 3, which redraws the metrics pane. Then the bare throw sends the polar control's exception on to the caller. The caller gets the same exception as before, only slightly later, and three panes out of four are up to date instead of two.

For InActivate the list has five steps, because the base view's inactivation comes first. Suppose the base call throws. At present zero panes get ControlInactivate. With the new lines the failure is at index 0, the remaining steps start at index 1, and all four panes get their call before the base exception is rethrown. When nothing fails, the order is base, upper-left, upper-right, lower-left, lower-right, just as it is now.

The base call needs its own small method. An anonymous method that calls base.InActivate directly makes the compiler warn about unverifiable code, since the call ends up in a generated helper. InactivateBaseView avoids that, and it can be passed as a method group because it returns void. For the controls I use anonymous methods with a statement body, because they compile whatever ControlInactivate or DrawResults returns, while a method group would tie me to a void return.

Activate deliberately treats the base differently. If base.Activate throws, the view has not come up, and starting its panes would be wrong, so that call stays in front as an ordinary statement and its exception still leaves the method immediately. Once it has succeeded the view is active, and I want the panes to match it. I considered undoing the panes that had already started when a later one fails, but then the base view would be active over inactive panes, which is the same kind of mismatch from the other side.

The obvious tool for this is nested try and finally blocks. They would give each pane its turn, but they change which exception the caller sees when two panes fail: one thrown inside a finally block replaces the one already on its way. Today the caller always gets the first, and the first is also the more useful, since later failures may only follow from it. Up to four levels of nesting in a method would also hide the simple list of panes.

Collecting exceptions and throwing a combined one at the end is another option, but it would change the exception type that reaches callers, and a handler written for a specific type would stop matching. Storing the first exception and throwing the variable after the loop keeps the type but resets the stack trace to the helper. Catching, running the rest and then using a bare throw keeps the object, and the trace still leads back into the failing pane.

The price is that a second failure in the same round is dropped. If the upper-right and lower-left panes both throw during a redraw, the caller hears only about the upper-right one. I accept that, because under the present lines the lower-left pane would not even have been called, so its failure goes unreported today as well. The empty catch in RunRemainingSteps carries a comment saying so, since an unexplained one looks like a mistake.

ReleaseResources follows the same rule with two steps. If the upper-left control fails while releasing, the polar control is released anyway, where now it keeps what it holds. I leave the set of controls released there alone; whether the other two hold anything that needs releasing is a separate question. The view container calls both DrawResults and ReleaseResources on this view as plain statements, and neither signature changes, so those calls compile as they do now.

The helper takes a params array of MethodInvoker, which Windows Forms already supplies, so no new delegate type or import is needed. Each round allocates an array and a few delegates, which should be trivial next to drawing four panes. The helper is static because it needs nothing from the view, and it stays private because the pane list belongs here. The comment at the top of the class and the summary on DrawResults both describe how calls are passed on, so both should state the new rule.

A test should pin down three things: every pane gets its call when an earlier one throws, the exception that comes out is the very object thrown first, and the order is unchanged when nothing fails. The useful cases are a failure in the first, a middle and the last position, two failures in one round, and a failing base call during inactivation as against activation, where the panes must stay untouched. The view builds its own controls, so making one of them fail on demand probably takes some arrangement, and that still has to be checked.

@@ -2,7 +2,9 @@
  * Builds a four-pane results view for a T2 EVM measurement. It creates four result controls, each
  * given the parent measurement and display container, and places them in the upper-left,
  * upper-right, lower-left and lower-right panes of the base quad view. Activation, inactivation
- * and redraw calls on the view are passed on to all four controls in that same pane order. The
+ * and redraw calls on the view are passed on to all four controls in that same pane order. A pane
+ * that fails does not keep the later panes from getting the call: the first exception is rethrown
+ * only after every pane has had its turn. ReleaseResources follows the same rule. The
  * constructor must store the parent references before calling AssignResultControls, because every
  * control is built from them.
  */
@@ -81,20 +83,25 @@
             {
                 base.Activate ();
 
-				m_MERvsCarrierControl.ControlActivate();
-				m_PLPConfigControl.ControlActivate();
-				m_PolarResultControl.ControlActivate();
-				m_QuadResultMetrics.ControlActivate();
+				// The base view is active by now, so every pane is activated with it even when one
+				// of them fails. A failure in the base call above still leaves all panes untouched.
+				RunAllSteps(
+					delegate { m_MERvsCarrierControl.ControlActivate(); },
+					delegate { m_PLPConfigControl.ControlActivate(); },
+					delegate { m_PolarResultControl.ControlActivate(); },
+					delegate { m_QuadResultMetrics.ControlActivate(); } );
             }
 
             protected override void InActivate()
             {
-                base.InActivate ();
-
-				m_MERvsCarrierControl.ControlInactivate();
-				m_PLPConfigControl.ControlInactivate();
-				m_PolarResultControl.ControlInactivate();
-				m_QuadResultMetrics.ControlInactivate();
+				// The base call is a step like the others, because no pane may stay active under a
+				// view that is going away, not even when the base view fails to inactivate.
+				RunAllSteps(
+					InactivateBaseView,
+					delegate { m_MERvsCarrierControl.ControlInactivate(); },
+					delegate { m_PLPConfigControl.ControlInactivate(); },
+					delegate { m_PolarResultControl.ControlInactivate(); },
+					delegate { m_QuadResultMetrics.ControlInactivate(); } );
             }
 
             private void AssignResultControls()
@@ -112,6 +119,57 @@
 
                 //the following line must be after above controls are created
                 CurrentWindow = m_MERvsCarrierControl;
+            }
+
+            /// <summary>
+            /// Makes the base view's inactivation available as a step for RunAllSteps. A base call
+            /// made directly inside an anonymous method would not be verifiable code.
+            /// </summary>
+            private void InactivateBaseView()
+            {
+                base.InActivate ();
+            }
+
+            /// <summary>
+            /// Runs all steps in the given order. When a step throws, the steps after it are still
+            /// run, and then the exception of that first failing step is rethrown.
+            /// </summary>
+            /// <param name="steps">The calls to make, one for each receiver.</param>
+            private static void RunAllSteps( params MethodInvoker[] steps )
+            {
+                for( int i = 0; i < steps.Length; i++ )
+                {
+                    try
+                    {
+                        steps[i]();
+                    }
+                    catch
+                    {
+                        RunRemainingSteps( steps, i + 1 );
+
+                        // Rethrows the caught exception itself, so its type and origin are kept.
+                        throw;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Runs the steps from index start onwards after an earlier step has failed.
+            /// </summary>
+            private static void RunRemainingSteps( MethodInvoker[] steps, int start )
+            {
+                for( int i = start; i < steps.Length; i++ )
+                {
+                    try
+                    {
+                        steps[i]();
+                    }
+                    catch
+                    {
+                        // Dropped on purpose: the caller is about to get the first exception, and
+                        // a further one must neither replace it nor stop the steps still to come.
+                    }
+                }
             }
 
         #endregion
@@ -158,14 +216,16 @@
 
 			/// <summary>
 			/// Redraws every pane in the same upper-left to lower-right order used by Activate and
-			/// InActivate.
+			/// InActivate. A pane that fails to draw does not leave the later panes with old results;
+			/// its exception reaches the caller after they have been redrawn.
 			/// </summary>
 			public void DrawResults()
 			{
-				m_MERvsCarrierControl.DrawResults();
-				m_PLPConfigControl.DrawResults();
-				m_PolarResultControl.DrawResults();
-				m_QuadResultMetrics.DrawResults();
+				RunAllSteps(
+					delegate { m_MERvsCarrierControl.DrawResults(); },
+					delegate { m_PLPConfigControl.DrawResults(); },
+					delegate { m_PolarResultControl.DrawResults(); },
+					delegate { m_QuadResultMetrics.DrawResults(); } );
 			}
 
             public void PrepareResources()
@@ -174,8 +234,10 @@
 
             public void ReleaseResources()
             {
-				m_MERvsCarrierControl.ReleaseResources();
-				m_PolarResultControl.ReleaseResources();
+				// The polar control is released even when the upper-left control fails to release.
+				RunAllSteps(
+					delegate { m_MERvsCarrierControl.ReleaseResources(); },
+					delegate { m_PolarResultControl.ReleaseResources(); } );
             }
 
 		#endregion
